The picker setter provider only knows a fixed set of content types. A form field template with any other content type ends in NotImplementedException, and the comment in the lookup says that supporting one more takes a constructor parameter, a field and a switch case. There is also no way to give an already supported type a different picker. Let the application's set-up code supply a picker setter for a further content type, or replace a built-in one, on an existing provider. Providers that nobody customises must behave exactly as they do now, including the exception for unsupported types.

The provider's lookup is closed. GetFieldPickerSetter goes straight into a switch on fieldTemplate.ContentType, each case calls one constructor-supplied factory, and the default branch throws NotImplementedException. The comment above that branch spells out the cost of growth: a constructor parameter, a field and a case. For a picker that only one part of the application cares about, that is a lot of ceremony, and it forces every place that builds the provider to know about it. Replacing the picker for a type that is already covered is also only possible by passing a different delegate of the same concrete setter type, so a setter of another class cannot take its place.

What I want is a small registration point: a public method, RegisterFieldPickerSetterFactory, that takes a content type and a Func<IFieldPickerSetter>. The interface return type matters here. The existing fields are typed to concrete setters such as Func<UserListFieldPickerSetter>, which suits the built-in ones, but a further picker has no reason to derive from any of them. The lookup only promises an IFieldPickerSetter, so that is all a registered factory has to produce.

The obvious alternative is a ninth constructor parameter or a second constructor carrying extra factories. I decide against it because of how the provider is probably created. PresentationViewModelModule refers to "FieldPickerSetterProvider" by name in a list of strings, which suggests that a container builds it from its constructor. A longer constructor could be picked by such a container and then fail to resolve, or be filled with something nobody intended. A method called after construction leaves the constructor signature alone and cannot disturb that wiring.

Another option is to move all the built-in factories into one dictionary and drop the switch. That gives a single lookup path, but it rewrites the constructor and every case for no difference in results. Keeping the switch and consulting a second, initially empty dictionary first is the smaller step. It also keeps the two sources distinct: typed factories that are always present, and registered ones that exist only when someone asks for them.

Order decides the semantics. If I consulted the registered factories only in the default branch, registering one for TeamList would be accepted and then silently ignored. So the lookup comes before the switch and a registered factory wins. For the same reason I use the indexer rather than Add when storing: replacing a built-in factory is allowed, so replacing an earlier registration should work too, and the most recent call counts. The summary on the method says both things, so nobody has to infer them.

Take a template whose ContentType is TeamList. Under the present lines the switch returns the result of _teamListFieldPickerSetterFactory. Under the new lines, with nothing registered, TryGetValue on the empty dictionary returns false and the same switch runs, so the result is the same. If a factory has been registered for TeamList, that delegate is invoked instead and the built-in one is not touched. The worked example in the comment needs the qualification that nothing is registered for that type, otherwise it would become false.

Now take a content type outside the eight cases. Today it reaches default and throws NotImplementedException whatever the caller does. Afterwards it still throws the same exception when no factory is registered for it, but returns the registered delegate's result when there is one. I keep the exception type as it is, since changing it is not part of the need and some caller may depend on it. The comment over the default branch has to say that a registration is now one way to support another type, and that the constructor parameter, field and case are for types that should be built in.

A null template deserves a check because the first statement in the method changes. The summary documents a NullReferenceException when ContentType is read, before any factory runs. The new condition reads fieldTemplate.ContentType to get its key, so the same exception arises at that point and still precedes any factory call. A null factory should fail at registration rather than at some later lookup, so I use AssertNotNull with nameof, as the constructor does for its own arguments. Each lookup invokes the registered delegate anew, so whoever supplies it decides between a shared and a fresh setter, just as with the built-in factories.

Concurrency is the remaining edge. A plain Dictionary is not safe if one thread writes while another reads. I expect registration to happen once during start-up, so I prefer to state that in the remarks over adding a lock to every lookup. Setters handed out before a registration are also unaffected, since the provider keeps no track of them, and the remarks mention that as well.

Tests should pin down the precedence and the unchanged default. One registers a factory for an unsupported type and expects its setter back. One registers for TeamList and checks that the constructor's delegate is never invoked. One registers twice for the same type and expects the second result. The last two leave the provider uncustomised and confirm that a built-in type still uses its own factory and an unsupported one still throws NotImplementedException.

@@ -1,11 +1,14 @@
 /*
  * Picks the picker setter that matches a form field template's content type. The constructor takes
  * one factory delegate for each of eight content types, checks each with AssertNotNull and stores
- * it. GetFieldPickerSetter then switches on ContentType and calls the matching factory on every
- * request. Whether callers get a shared or a fresh setter therefore depends on how each delegate
- * was supplied. Any other content type makes the lookup throw.
+ * it. RegisterFieldPickerSetterFactory can add a factory for a further content type or replace one
+ * of the eight. GetFieldPickerSetter looks for a registered factory first, otherwise switches on
+ * ContentType, and calls the matching factory on every request. Whether callers get a shared or a
+ * fresh setter therefore depends on how each delegate was supplied. A content type with neither a
+ * registered nor a built-in factory makes the lookup throw.
  */
 using System;
+using System.Collections.Generic;
 using Business.Contract.Model.Form.Field;
 using Common.Extension;
 
@@ -25,6 +28,13 @@
         private readonly Func<TeamListFieldPickerSetter> _teamListFieldPickerSetterFactory;
         private readonly Func<TimeFieldPickerSetter> _timeFieldPickerSetterFactory;
         private readonly Func<UserListFieldPickerSetter> _userListFieldPickerSetterFactory;
+
+        /// <summary>
+        /// Factories registered after construction, keyed by content type. Empty unless
+        /// RegisterFieldPickerSetterFactory is called.
+        /// </summary>
+        private readonly Dictionary<FormFieldTemplateContentType, Func<IFieldPickerSetter>> _registeredFactories =
+            new Dictionary<FormFieldTemplateContentType, Func<IFieldPickerSetter>>();
 
         public FieldPickerSetterProvider(Func<DateFieldPickerSetter> dateFieldPickerSetterFactory,
                                          Func<DateTimeFieldPickerSetter> dateTimeFieldPickerSetterFactory,
@@ -57,13 +67,42 @@
         }
 
         /// <summary>
+        /// Sets the factory used for templates with the given content type. The type may lie outside
+        /// the built-in eight, or be one of them, in which case its built-in factory is no longer
+        /// used. A later call for the same content type replaces the earlier one.
+        /// </summary>
+        /// <remarks>
+        /// Setters returned before the call are not affected. Calls are not synchronised with
+        /// GetFieldPickerSetter, so register during start-up, before the first lookup.
+        /// </remarks>
+        /// <param name="contentType">Content type the factory is used for.</param>
+        /// <param name="fieldPickerSetterFactory">Invoked on every lookup of that type.</param>
+        public void RegisterFieldPickerSetterFactory(FormFieldTemplateContentType contentType,
+                                                     Func<IFieldPickerSetter> fieldPickerSetterFactory)
+        {
+            // Checked here, as in the constructor, so that a missing factory fails at registration
+            // and not at a later lookup.
+            fieldPickerSetterFactory.AssertNotNull(nameof(fieldPickerSetterFactory));
+
+            _registeredFactories[contentType] = fieldPickerSetterFactory;
+        }
+
+        /// <summary>
         /// A null fieldTemplate fails with NullReferenceException when ContentType is read, before
         /// any factory runs.
         /// </summary>
         public IFieldPickerSetter GetFieldPickerSetter(IFormFieldTemplate fieldTemplate)
         {
-            // Example: a template whose ContentType is TeamList returns the result of
-            // _teamListFieldPickerSetterFactory, and the other seven factories are not invoked.
+            // A registered factory wins over a built-in one, so it is looked up before the switch.
+            Func<IFieldPickerSetter> registeredFactory;
+            if (_registeredFactories.TryGetValue(fieldTemplate.ContentType, out registeredFactory))
+            {
+                return registeredFactory();
+            }
+
+            // Example: with nothing registered for TeamList, a template whose ContentType is TeamList
+            // returns the result of _teamListFieldPickerSetterFactory, and the other seven factories
+            // are not invoked.
             switch (fieldTemplate.ContentType)
             {
                 case FormFieldTemplateContentType.Date:
@@ -82,8 +121,10 @@
                     return _timeFieldPickerSetterFactory();
                 case FormFieldTemplateContentType.UserList:
                     return _userListFieldPickerSetterFactory();
-                // Any ContentType outside these eight cases ends in NotImplementedException.
-                // Supporting another type needs a constructor parameter, a field and a case here.
+                // Any ContentType outside these eight cases and without a registered factory ends in
+                // NotImplementedException. Supporting another type needs a call to
+                // RegisterFieldPickerSetterFactory or, if it should be built in, a constructor
+                // parameter, a field and a case here.
                 default:
                     throw new NotImplementedException();
             }
